The text element measures one font and draws another. Reset always measures the glyph outlines in the regular style, so bold text gets a box that is too narrow for it. FontSize is given in pixels, yet the drawing font treats that number as points, so at 96 dots per inch a 12-pixel size draws at about 16 pixels. Reset, the size estimate and the drawn string therefore disagree about how big the text is.

Measuring and drawing should use the same font, with the size taken as pixels and Bold respected. Text will now draw at its stated pixel size, which is smaller than today.

Three places in Text turn FontSize into something physical. The ArrangeCore estimate uses FontSize.Pixels directly as a height in pixels: one square per character. Reset builds a GraphicsPath and calls AddString with emSize set to (float)this.FontSize.Pixels and style 0. A path's emSize is in world units, so that is a pixel em. DrawXAML builds a font with new System.Drawing.Font(this.FontFamily, (float)this.FontSize.Pixels, fs) and draws and measures the string with it.

The two-argument and three-argument Font constructors use GraphicsUnit.Point, so the drawn font takes the pixel count as points. Reset also creates its own _font the same way, but it only reads _font.FontFamily from it, so the point size never reaches the outline. As a result Reset measures a 12-pixel em while DrawXAML draws at 12 points, which is 16 pixels at the usual 96 dots per inch. The second problem is the style. Reset passes 0, the regular style, no matter what FontWeight holds, and its doc comment states this outright. DrawXAML does map FontWeight.Bold to FontStyle.Bold. A bold run therefore gets a box from Reset that is narrower than what is later painted.

The root cause is that each method builds its own font. I want a single private helper that turns FontFamily, FontSize and FontWeight into a System.Drawing.Font, and I want both methods to use it. The helper creates the font with GraphicsUnit.Pixel, so the em size really is FontSize.Pixels. That matches the ArrangeCore estimate and the name of the property. Reset then passes the helper's FontFamily, (int)_font.Style and _font.Size to AddString. Because _font.Size is reported in the font's own unit, it is the same pixel value as before, and the path now gets the right style as well.

There is another route: keep points and convert in Reset by multiplying by g.DpiY / 72. Reset has no Graphics to get the DPI from, though, and the rest of the element (the estimate, the property name) already works in pixels. Following the pixel convention everywhere is the smaller and more consistent correction. I also considered fixing only the style argument in Reset. That would leave the 4/3 size mismatch in place, and that mismatch is the larger error.

Examples. Take FontSize 12, family Arial, weight Normal, text "Hello". Today Reset outlines "Hello" with a 12-pixel em. DrawXAML draws and measures it with a 12-point font, roughly 16 pixels tall at 96 DPI, so the box it records is about a third larger than the one Reset made. After the fix, both use a 12-pixel Arial: the drawn glyphs are 12 pixels in em, and MeasureString reports a size consistent with Reset's outline. Now set FontWeight to Bold. Today Reset measures regular-width glyphs while DrawXAML draws bold ones at 16 pixels. After the fix, both measure and draw bold at 12 pixels.

Edge cases. If a family has no bold face, DrawXAML already asks the Font constructor for Bold today. Reset now asks for it too, so the two behave alike rather than diverging. An unknown family name still falls back the way the string-based Font constructor always does, and Reset still reads the family from the constructed font, so AddString sees the substituted family. Null or empty text is outside this change: DrawXAML's early return stays as it is. Reset now disposes its font, which it previously leaked. That is a side effect of routing it through the helper, not a separate goal.

What callers notice: text is painted smaller than before, at its stated pixel size rather than that number in points. The bounding box recorded for hit testing shrinks with it. Reset's box for bold text widens. The doc comment on Reset, which says weight is ignored, becomes false and has to be rewritten. The comment in DrawXAML about disposing the font and the black fallback brush stays true. LoadAttribute, the property getters and the brush fallback are untouched.

A test should render "Hello" at FontSize 12 with and without Bold. It should check that the height from MeasureString in DrawXAML is close to the height from Reset's outline box, allowing for line spacing, rather than about 4/3 of it. It should also check that the bold Reset box is wider than the regular one.

@@ -148,6 +148,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the font used both to measure and to draw the text. FontSize is given in pixels,
+		/// so the font is created in pixel units rather than the points that the plain Font
+		/// constructors assume, and a Bold weight selects the bold style.
+		/// </summary>
+		private System.Drawing.Font CreateDrawingFont()
+		{
+			System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
+			if (this.FontWeight == MSAvalon.Windows.FontWeight.Bold)
+				fs = System.Drawing.FontStyle.Bold;
+
+			return new System.Drawing.Font(this.FontFamily, (float)this.FontSize.Pixels, fs, System.Drawing.GraphicsUnit.Pixel);
+		}
+
 		protected override void ArrangeCore(Size finalSize)
 		{
 			base.ArrangeCore(finalSize);
@@ -167,21 +181,22 @@
 		}
 
 		/// <summary>
-		/// The bounds come from glyph outlines laid out at the origin with the current family and
-		/// size in the regular style, so weight is ignored here. DrawXAML takes weight into account
-		/// when it replaces these bounds.
+		/// The bounds come from glyph outlines laid out at the origin with the current family, pixel
+		/// size and weight, using the same font that DrawXAML draws with. DrawXAML later replaces
+		/// these bounds with the measured string size.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-			System.Drawing.Font _font = new System.Drawing.Font(this.FontFamily, (float)this.FontSize.Pixels);
-
-
-			gp.AddString(this.TextRange.Text, _font.FontFamily, 0, (float)this.FontSize.Pixels, new System.Drawing.PointF(0, 0), new System.Drawing.StringFormat());
+			System.Drawing.Font _font = this.CreateDrawingFont();
+
+			// The font is in pixel units, so its Size is the em size in pixels that the path expects.
+			gp.AddString(this.TextRange.Text, _font.FontFamily, (int)_font.Style, _font.Size, new System.Drawing.PointF(0, 0), new System.Drawing.StringFormat());
 			this._bbox = gp.GetBounds();
 			gp.Dispose();
+			_font.Dispose();
 		}
 
 		internal override bool DrawXAML(System.Drawing.Graphics g)
@@ -196,14 +211,9 @@
 			if (b == null)
 				b = new System.Drawing.SolidBrush(MSAvalon.Windows.Media.Brushes.Black.Color);
 
-			System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
-			FontWeight FW = this.FontWeight;
-			if (FW == MSAvalon.Windows.FontWeight.Bold)
-				fs = System.Drawing.FontStyle.Bold;
-
 			// The font is disposed after drawing; the brush falls back to black when no Foreground
-			// is set.
-			System.Drawing.Font f = new System.Drawing.Font(this.FontFamily, (float)this.FontSize.Pixels, fs);
+			// is set. The font matches the one Reset measures with, sized in pixels.
+			System.Drawing.Font f = this.CreateDrawingFont();
 			System.Drawing.SizeF s = g.MeasureString(this.TextRange.Text, f);
 			this._bbox.X = 0; this._bbox.Y = 0;
 			this._bbox.Width = s.Width; this._bbox.Height = s.Height;
